The timer update of the coffee rush icon mixes deciding that the rush is over with the details of the shrink-away animation, and the collapsed size is written in a roundabout way. Make this easier to read and adjust, with the animation behaving exactly as before.

When _hasReachedTimerEnd is true, the branch completes _showSequence and then builds a whole tween chain in place: a 0.3 second fade of the canvas group, a 0.3 second size tween that rebuilds the layout on each update, and a callback that sets _isVisible to false. All of that sits two conditions deep in a method whose main concern is the countdown. The size target adds to the noise: it multiplies sizeDelta by a (0, 1) vector, so a reader has to work out that this only means "zero width, same height".

I want the branch to say only that the icon collapses, and the animation to live in its own private method beside RebuildHorizontalLayout, which it uses. The call that completes _showSequence moves along with it, because finishing the fade-in before the fade-out starts is part of playing the collapse correctly, not part of deciding when it happens. Turning the outer condition into an early return would also flatten the code, but it would re-indent the countdown lines and still leave the tween chain among them.

The target size becomes a named vector with a zero x and the current y. For a sizeDelta of (120, 80), the present multiplication gives (0, 80), and the new expression gives (0, 80) too. For (200, 0) both give (0, 0). A negative x, which a stretched rect can have, gives a zero that compares equal either way. The size is still read after the show sequence is completed and before any collapse tween plays, so the starting point does not shift.

Nothing public changes: the panel that calls Setup and listens to tappedIconSignal is unaffected. A test should pin down that the icon still reports itself visible while the fade and the shrink run, that it stops doing so only after both, and that the final sizeDelta has zero width and its original height. It is also worth checking that the collapse starts only once when updates continue after the end.

@@ -94,14 +94,24 @@
 
                 /// shrink away if the coffee rush has finished
                 if (_hasReachedTimerEnd) {
-                    _showSequence.Complete();
-                    TweenFactory.UISequence()
-                        .Append(canvasGroup.DOFade(0.0f, 0.3f))
-                        .Append(rectTransform.DOSizeDelta(Vector2.Scale(rectTransform.sizeDelta, new Vector2(0.0f, 1.0f)), 0.3f)
-                                    .OnUpdate(RebuildHorizontalLayout))
-                        .AppendCallback(() => _isVisible = false);
+                    PlayCollapseSequence();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes the fade-in, then fades the icon out and collapses its width to zero.
+        /// The icon counts as visible until the last step.
+        /// </summary>
+        void PlayCollapseSequence()
+        {
+            _showSequence.Complete();
+
+            var collapsedSize = new Vector2(0.0f, rectTransform.sizeDelta.y);
+            TweenFactory.UISequence()
+                .Append(canvasGroup.DOFade(0.0f, 0.3f))
+                .Append(rectTransform.DOSizeDelta(collapsedSize, 0.3f).OnUpdate(RebuildHorizontalLayout))
+                .AppendCallback(() => _isVisible = false);
         }
 
         void RebuildHorizontalLayout()
